A map's Url can only address servers that want zoom, x and y with rows counted from the north, or a quadkey. TMS servers count rows from the south, and WMS servers want each tile's bounds in metres, so neither can be set up as an online map today. The usual spellings for these, {-y} and {bbox-epsg-3857}, make the address fail as a malformed format string. Please support both, also as {6} and {7} beside the existing numbered places, and describe them in the class summary. Addresses that work today must come out exactly as before.

The tile address is built in TileUrl. It first rewrites the named spellings {z}, {x}, {y} and {s} to {0} through {3}, then hands the result to string.Format with six arguments: zoom, x, y, the server, the quadkey and the culture name. Whatever a server needs has to be one of those six values, because nothing in the Url can do arithmetic on them.

That leaves out two common kinds of server. A TMS server numbers its rows from the south edge, so {2} asks it for the mirrored row. A WMS server has no tile numbers at all; it expects the west, south, east and north bounds of the picture it should draw. Neither value can be derived from the present arguments by writing the Url differently.

The failure is also unfriendly. An address ending in {z}/{x}/{-y}.png becomes {0}/{1}/{-y}.png after the replacements, since {-y} does not contain {y} as a substring. string.Format then meets a minus sign where an index should stand and throws a FormatException. {bbox-epsg-3857} goes the same way. {6} and {7} throw as well, because only indexes 0 to 5 have arguments. So all four spellings are free to take: no address that uses them produces a request now, and giving them a meaning changes no working map.

I follow the scheme that is already there: two more numbered arguments, and two more Replace calls that map the named spellings onto them. Substituting the values straight into the string before formatting would also work, but it would make the new places behave unlike the old ones and leave them without numbers. A separate setting for the row direction is the other way, but it would need a new property on the map and would spread one fact, the shape of the address, over two places. Apart from the server names listed in Params, the Url already says everything else about the server.

The row from the south is (1 << zoom) - 1 - y. I compute it only as an argument for the address. The x and y that TileUrl receives stay as they are, so whoever calls it keeps its own northern numbering. That matters for anything stored under those numbers: a TMS map should fill a tile cache in the same order as any other map, and the flip must not leak out of the address.

The bounds follow from the square web mercator world, whose half side is pi times 6378137, about 20037508.34 metres. One tile is the whole side divided by 1 << zoom. West and east grow with x from the negative half side, while north and south fall with y from the positive one. I derive every edge from the tile index rather than adding a tile size to an edge already computed, so the east edge of one tile and the west edge of the next come from the same expression and print as the same number.

The text of those numbers needs care. The bounds are separated by commas, so a decimal comma from the user's culture would turn four numbers into eight. Passing the invariant culture to string.Format does not help, because the bounds arrive there as a finished string; the conversion itself has to use the invariant culture. I also want no exponent notation, which a general conversion could give for very small values. A fixed pattern with at most six decimals, formatted with the invariant culture, avoids both, and a micrometre is far finer than any server needs.

Take zoom 2, x 3, y 1. With {z}/{x}/{y} the address has 2/3/1 now and keeps 2/3/1. With {z}/{x}/{-y} it throws now and gives 2/3/2 afterwards, since 4 - 1 - 1 is 2. With {bbox-epsg-3857} it throws now and gives 10018754.171395,0,20037508.342789,10018754.171395 afterwards. At zoom 5, x 16, y 10 the southern row is 21 and the bounds are 0,6261721.357122,1252344.271424,7514065.628546.

At zoom 0 there is one tile: the southern row is 0 and the bounds are the whole world, so no special case is needed. The shift is on an int, which is fine for the levels web maps use; QuadKey shifts an int in the same way. Both values are computed for every address even when unused, as the quadkey already is, and a few multiplications are nothing beside a download. The vector tile reader fetches through this same class, so it gains both spellings too.

A test can point a map without a cache at a local listener and check the requested path for the two tiles above, once per spelling and once with the number. It should run the bounds case under a culture with a decimal comma, and keep one plain {z}/{x}/{y} address and one quadkey address to pin that they come out unchanged. The class summary lists the placeholders, so it has to name the new ones and the order of the bounds. Whether any settings screen checks the Url for known placeholders still has to be checked.

@@ -13,12 +13,19 @@
     /// <summary>
     /// Web tiles of an online map, kept in the map's tile cache where it has one. The map's Url
     /// is the tile address with {0} the zoom, {1} x, {2} y, {3} one of the servers listed in
-    /// Params (comma separated, taken in turn), {4} the quadkey and {5} the culture name; the
-    /// spellings {z}, {x}, {y} and {s} stand for the first four. Opened on a tile cache database
-    /// alone, it serves the cached tiles only.
+    /// Params (comma separated, taken in turn), {4} the quadkey, {5} the culture name, {6} y
+    /// counted from the south as TMS servers do, and {7} the tile's bounds in web mercator metres
+    /// (west,south,east,north) as WMS servers want them. The spellings {z}, {x}, {y} and {s} stand
+    /// for the first four, {-y} for {6} and {bbox-epsg-3857} for {7}. Opened on a tile cache
+    /// database alone, it serves the cached tiles only.
     /// </summary>
     public class WebTileManager : ITileLoader
     {
+        /// <summary>
+        /// Half the side of the square web mercator world in metres: pi times the earth radius.
+        /// </summary>
+        private const double HalfWorld = Math.PI * 6378137.0;
+
         private readonly ViewModel _cache;
         private readonly bool _ownsCache;
         private readonly string[] _servers;
@@ -99,8 +106,10 @@
                 server = _servers[(i & int.MaxValue) % _servers.Length].Trim();
             }
             var url = MapInfo.Url
-                .Replace("{z}", "{0}").Replace("{x}", "{1}").Replace("{y}", "{2}").Replace("{s}", "{3}");
-            return string.Format(CultureInfo.InvariantCulture, url, zoom, x, y, server, QuadKey(x, y, zoom), CultureInfo.CurrentUICulture.Name);
+                .Replace("{z}", "{0}").Replace("{x}", "{1}").Replace("{y}", "{2}").Replace("{s}", "{3}")
+                .Replace("{-y}", "{6}").Replace("{bbox-epsg-3857}", "{7}");
+            return string.Format(CultureInfo.InvariantCulture, url, zoom, x, y, server, QuadKey(x, y, zoom), CultureInfo.CurrentUICulture.Name,
+                SouthRow(y, zoom), BoundingBox(x, y, zoom));
         }
 
         /// <summary>
@@ -121,5 +130,35 @@
             }
             return key.ToString();
         }
+
+        /// <summary>
+        /// The row as TMS servers count it, from the south edge of the world; y counts from the north.
+        /// </summary>
+        private static int SouthRow(int y, int zoom)
+        {
+            return (1 << zoom) - 1 - y;
+        }
+
+        /// <summary>
+        /// The tile's bounds as west,south,east,north in web mercator metres (EPSG:3857). Each edge
+        /// is taken from the tile index, so that neighbours name their common edge alike.
+        /// </summary>
+        private static string BoundingBox(int x, int y, int zoom)
+        {
+            double size = 2 * HalfWorld / (1 << zoom);
+            double west = x * size - HalfWorld;
+            double south = HalfWorld - (y + 1) * size;
+            double east = (x + 1) * size - HalfWorld;
+            double north = HalfWorld - y * size;
+            return Metres(west) + "," + Metres(south) + "," + Metres(east) + "," + Metres(north);
+        }
+
+        /// <summary>
+        /// At most six decimals, always after a point: a decimal comma would read as one more bound.
+        /// </summary>
+        private static string Metres(double value)
+        {
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
     }
 }
